The hotel error screen always shows the same hard-coded sentence, whatever went wrong. Screens that open it know the cause, such as no availability, a rejected booking or a timed-out search, but they have no way to say so. The user only ever sees a generic "try again".

Callers should be able to pass their own message, either as plain text or as a string resource so it can be localised. When no message is given, or the text is blank, the page must keep showing today's default text, so existing callers behave exactly as before.

Today the page finds the `HotelErrorMessage` text view in `OnCreate` and assigns it a literal: "Please try a again, unable to process your request right now." Nothing the caller does can change that text. At least one part of the program opens this screen with a bare `new Intent(context, typeof(HotelErrorPage))`, so the page is reached from places that probably know why they are failing. That knowledge is lost at the boundary. The file's header comment even describes the screen as showing "a fixed message", and that is exactly the limitation I want to lift.

The natural channel on Android is the starting intent. The activity already receives it, it survives configuration changes because the framework keeps `this.Intent` for the recreated instance, and reading extras costs nothing when they are absent.

I considered a static field on `GlobalVariables`, because this codebase already hands the FAQ list to the FAQ screen that way. That pattern is awkward here. A global message would linger after the page closes and would leak into the next error screen unless every caller remembered to clear it. An intent extra is scoped to exactly one launch.

I add a public key constant, `ExtraErrorMessage`, for a text message. I also add `ExtraErrorMessageResId` for a string resource id, because a caller that wants localised text should not have to resolve the string itself.

The default sentence moves into a private constant, `DefaultErrorMessage`. I copy it character for character, typo included, because changing user-visible text is not part of this task.

To keep callers from spelling the keys by hand, I also add two static `CreateIntent` helpers. One takes a `Context` and a `string`; the other takes a `Context` and an `int` resource id. They build the same `new Intent(context, typeof(HotelErrorPage))` that callers write today and only attach an extra when there is something worth attaching.

Passing `null` resolves to the string overload, since `null` does not convert to `int`, so there is no ambiguity at call sites. The existing bare-intent callers keep compiling and keep getting the default text, because their intents carry neither key.

In `OnCreate`, the resolution order is text first, then resource, then default. I read the string extra with `GetStringExtra`. If it is null, empty or only whitespace, I read the int extra with `GetIntExtra(ExtraErrorMessageResId, 0)`. A non-zero id is resolved with `this.Resources.GetString`; otherwise `DefaultErrorMessage` is used.

Zero works as the "absent" sentinel because Android never assigns 0 as a valid resource id, and the int overload of `CreateIntent` also skips the extra for 0. Treating blank text as absent matters. A caller that forwards an empty service message should still show a helpful sentence, not a blank screen.

Some edge cases need deciding. If a caller sets both extras, the text wins. That seems right: explicit text is the more specific request, and a caller would only set both by passing its own extras on top of a helper's. If a caller passes an id that is not a string resource, `GetString` throws. I am leaving that unguarded. Such an id would be a programming error caught the first time the screen opens, and hiding it behind the default would mask the bug. Callers will pass `Resource.String` constants, which are valid by construction.

The rest of `OnCreate` is untouched. The window feature request still runs before `SetContentView`, the Home and Back wiring stays inside the custom-title branch, and Try Again still starts `HotelSearchPage` with `ClearTop`. The overflow menu, FAQ request and logout paths do not touch the message at all.

Here are some examples. A bare intent with no extras shows "Please try a again, unable to process your request right now." today and still does afterwards. `CreateIntent(this, "No rooms are available for the selected dates.")` shows that sentence; today the caller has no way to get it on screen. `CreateIntent(this, "   ")` attaches no extra, so the default appears. `CreateIntent(this, Resource.String.alert_cancel)`, to pick any existing string resource, shows that resource's text in the current locale.

Beyond the code itself, the header comment has to stop saying the message is fixed. I rewrite its opening sentences to say the default applies unless the starting intent carries non-blank text under `ExtraErrorMessage` or a string resource id under `ExtraErrorMessageResId`, which `CreateIntent` fills in. The comment in `OnCreate` around the message lookup states the text, resource, default order, so the next reader does not have to reverse-engineer it. The new key constants are public, because callers in other activities need them if they build intents themselves, while the default text stays private.

A test should pin down four launches. An intent with no extras shows the exact default string. A string extra shows that string. A whitespace-only string extra with no id still shows the default. An intent carrying both a string and an id shows the string.

It is also worth checking that both `CreateIntent` overloads omit the extra for blank text and for 0, so `HasExtra` is false in those cases. That checks that the "nothing to say" path is the same whether the caller uses the helper or a bare intent.

@@ -1,6 +1,8 @@
 /*
- * Shows a hotel error screen with a fixed message and a Try Again button that returns to the hotel
- * search, plus an optional custom title bar whose Home button opens the home page and whose Back
+ * Shows a hotel error screen with a message and a Try Again button that returns to the hotel
+ * search. The message is a fixed default unless the starting intent carries non-blank text under
+ * ExtraErrorMessage or a string resource id under ExtraErrorMessageResId, which CreateIntent fills
+ * in. There is also an optional custom title bar whose Home button opens the home page and whose Back
  * button opens an overflow popup menu. The popup's item handler dispatches to share, email, call,
  * about-us, destination guide, feedback and logout actions, and to an FAQ path that calls the
  * booking web service asynchronously. Its completion handler stores the FAQ entries in
@@ -34,6 +36,22 @@
     public class HotelErrorPage : Activity 
     {
         /// <summary>
+        /// Intent extra key under which a caller may pass its own error text for this screen.
+        /// </summary>
+        public const string ExtraErrorMessage = "HotelErrorPage.ErrorMessage";
+
+        /// <summary>
+        /// Intent extra key under which a caller may pass a string resource id for the error text.
+        /// It is only consulted when no non-blank text was passed under ExtraErrorMessage.
+        /// </summary>
+        public const string ExtraErrorMessageResId = "HotelErrorPage.ErrorMessageResId";
+
+        /// <summary>
+        /// Text shown when the starting intent carries no message, or only blank text.
+        /// </summary>
+        private const string DefaultErrorMessage = "Please try a again, unable to process your request right now.";
+
+        /// <summary>
         /// Kept as a field because OnOverflowClick anchors the popup menu to it; it is assigned
         /// only inside the custom-title branch, so it stays null when that feature is refused.
         /// </summary>
@@ -67,7 +85,16 @@
                 this.Back.Click += this.OnOverflowClick;
             }
             var HotelErrorMessage = this.FindViewById<TextView>(Resource.Id.HotelErrorMessage);
-            HotelErrorMessage.Text =  "Please try a again, unable to process your request right now." ;
+            // Text passed under ExtraErrorMessage wins, then a string resource passed under
+            // ExtraErrorMessageResId; with neither, or with only blank text, the default text stays.
+            var message = this.Intent.GetStringExtra(ExtraErrorMessage);
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                var messageResId = this.Intent.GetIntExtra(ExtraErrorMessageResId, 0);
+                message = messageResId != 0 ? this.Resources.GetString(messageResId) : DefaultErrorMessage;
+            }
+
+            HotelErrorMessage.Text = message;
             var Try_Again = this.FindViewById<Button>(Resource.Id.Try_Again);
             // ClearTop makes Android finish the activities above an existing HotelSearchPage in
             // the task and bring it forward, rather than stacking a new search page on top of this
@@ -79,6 +106,42 @@
                 this.StartActivity(hotelSearchApiIntent);
                 this.OverridePendingTransition(Resource.Animation.Left_in, Resource.Animation.Left_Out);
             };
+        }
+
+        /// <summary>
+        /// Builds an intent that opens this error page showing the given message. A null or blank
+        /// message leaves the extra out, so the page falls back to its default text.
+        /// </summary>
+        /// <param name="context">context that starts the error page</param>
+        /// <param name="message">error text to show, or null for the default text</param>
+        /// <returns>intent for this activity</returns>
+        public static Intent CreateIntent(Context context, string message)
+        {
+            var intent = new Intent(context, typeof(HotelErrorPage));
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                intent.PutExtra(ExtraErrorMessage, message);
+            }
+
+            return intent;
+        }
+
+        /// <summary>
+        /// Builds an intent that opens this error page showing a string resource as its message.
+        /// A resource id of 0 leaves the extra out, so the page falls back to its default text.
+        /// </summary>
+        /// <param name="context">context that starts the error page</param>
+        /// <param name="messageResId">string resource id of the error text, or 0 for the default text</param>
+        /// <returns>intent for this activity</returns>
+        public static Intent CreateIntent(Context context, int messageResId)
+        {
+            var intent = new Intent(context, typeof(HotelErrorPage));
+            if (messageResId != 0)
+            {
+                intent.PutExtra(ExtraErrorMessageResId, messageResId);
+            }
+
+            return intent;
         }
 
         /// <summary>
